When the pointer leaves a control or tool strip button, its status text stays in the panel although nothing is under the pointer any more, while leaving a toolbar always blanks the panel. A form has no way to say what the panel should show in between, such as "Ready". Let each status message component carry an optional resting text that the panel returns to when the pointer leaves a control, tool strip button or toolbar. It should accept '#' hint keys like other texts. Forms that set none must behave as they do today; menu items are out of scope.

The leave side of this component is uneven. In SetStatusMessage a ToolBar gets Control_MouseLeave hooked to its MouseLeave event, and that handler sets the panel to string.Empty. A ToolStripButton and a plain Control get only MouseEnter. So a button with the text "Save the file" writes that into the panel on entry, and nothing hooked here takes it out again when the pointer moves to an empty part of the form. The panel then describes something the user is no longer pointing at, and a form that wants "Ready" there has no setting for it.

The simplest cure would be to hook Control_MouseLeave to the other two kinds as well. That would blank the panel on every form that uses this component, including forms that rely on the last text staying. I prefer an opt-in string property, IdleText, which starts as null. Null means no resting text: a toolbar still blanks the panel, and controls and tool strip buttons still leave their text alone. A boolean for clearing would cover only half the need, because the form would still have no way to supply the text. With a string, an empty value gives plain clearing for free.

The hooks are made when a component gets its text, and designer code may set IdleText before or after that. I therefore don't want the decision to hook to depend on the property at that moment. Both branches always attach a small handler, Item_MouseLeave, which looks at the property when the event fires and does nothing while it is null. Otherwise it passes on to Control_MouseLeave, so there is one place that writes the resting text. The toolbar keeps its direct hook, since it has to write something in either case.

The resting text should follow the same '#' convention as the other texts, or a form that keeps its wording in the hints file would have to hard-code this one string. The lookup currently sits inside GetText, which starts from an object in m_Dictionary, and the resting text belongs to no component. I split the lookup out into ResolveHint, which takes a raw string, and leave GetText with the table access and the bare "#" rule, the only part that needs the object.

That split must not change any result. Today a bare "#" on a Control takes the control's Name as the key, and only once mInited is true; before that, the raw "#" comes back. In the new form GetText appends the Name to the "#" under the same mInited condition, and ResolveHint strips the first character again, so a control named btnSave still looks up "btnSave". A text such as "#open" still looks up "open", and null, empty and plain texts return early as before. Callers already use both the bare form and chained keys, so both have to hold.

Take a button with "Save the file" and a pointer that enters and then leaves. Under the present lines the panel reads "Save the file" afterwards. With IdleText set to "Ready" it reads "Ready", and with IdleText null it still reads "Save the file". For a toolbar the panel goes to an empty string today; with "Ready" set it goes to "Ready". If IdleText is "#idle" and the loaded hints contain idle=Ready, the panel shows "Ready"; before any load has finished it shows the raw "#idle", just as a component's text would. A key missing from the table yields null, again the same as for a component.

Moving straight from one control to its neighbour depends on the leave event of the first arriving before the enter event of the second. That is probably the usual order in Windows Forms, but it is worth checking by hand on a form with touching buttons, since the reverse order would hide the second text.

Tests should raise MouseLeave through small subclasses of Button and ToolBar and pin the null, empty, plain and '#' values for each. One case should set IdleText after SetStatusMessage, to prove that the order of setup doesn't matter. Another should keep a bare "#" resolving by control name, because that path goes through the reworked lookup.

@@ -24,6 +24,7 @@
     public class StatusMessage : Component, IExtenderProvider
     {
         private System.Windows.Forms.StatusBarPanel m_StatusBar;
+        private string m_IdleText;
         /// <summary>
         /// Keys are components and values are their raw texts. Having an entry also marks that the
         /// component's events are already hooked.
@@ -100,14 +101,18 @@
                         (pComponent as ToolBar).MouseLeave += new System.EventHandler(Control_MouseLeave);
                     }
                     else
+                        // A toolbar rewrites the panel on every leave. The components below do so
+                        // only while an idle text is set.
                         if (pComponent as ToolStripButton != null)
                         {
                             (pComponent as ToolStripButton).MouseEnter += new System.EventHandler(Control_MouseEnter);
+                            (pComponent as ToolStripButton).MouseLeave += new System.EventHandler(Item_MouseLeave);
                         }
                         else
                             if (pComponent as Control != null)
                             {
                                 (pComponent as Control).MouseEnter += new System.EventHandler(Control_MouseEnter);
+                                (pComponent as Control).MouseLeave += new System.EventHandler(Item_MouseLeave);
                             }
             }
             else
@@ -129,6 +134,18 @@
         public bool CanExtend(object pComponent)
         {
             return pComponent is Component;
+        }
+
+        /// <summary>
+        /// Text the panel returns to when the pointer leaves a control, tool strip button or
+        /// toolbar. It may be a '#' hint key, and an empty string clears the panel. While it is
+        /// null, a toolbar clears the panel and the others leave their last text in it.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string IdleText
+        {
+            get { return m_IdleText; }
+            set { m_IdleText = value; }
         }
 
         public System.Windows.Forms.StatusBarPanel StatusBar
@@ -189,29 +206,38 @@
             {
                 return;
             }
-            StatusBar.Text = string.Empty;
+            StatusBar.Text = m_IdleText == null ? string.Empty : ResolveHint(m_IdleText);
+        }
+
+        private void Item_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_IdleText != null)
+            {
+                Control_MouseLeave(sender, e);
+            }
         }
 
         private string GetText(object obj)
         {
             string text = (string)m_Dictionary[obj];
+            // A bare "#" on a Control uses the control's Name as the hint key.
+            if (mInited && text == "#" && obj is Control)
+            {
+                text += ((Control)obj).Name;
+            }
+            return ResolveHint(text);
+        }
+
+        private static string ResolveHint(string text)
+        {
             if (text == null || text.Length == 0)
                 return text;
             if (!mInited)
                 return text;
             if (text[0] != '#')
                 return text;
-            // A bare "#" on a Control uses the control's Name as the hint key. Otherwise the key
-            // is the text after '#', so "#open" looks up "open".
-            if (text == "#" && obj is Control)
-            {
-                text = ((Control)obj).Name;
-            }
-            else
-            {
-                text = text.Substring(1);
-            }
-            string ret = (string)mHints[text];
+            // The key is the text after '#', so "#open" looks up "open".
+            string ret = (string)mHints[text.Substring(1)];
             // Hint values beginning with '#' are followed again: with open=#file and file=Open a
             // file, "#open" yields "Open a file". A missing key yields null.
             while (ret != null && ret.Length > 1 && ret[0] == '#')
